The check that says whether a stored password can be decrypted on this account disagrees with actual decryption for values made only of whitespace. A settings file whose password element holds just a line break or indentation is read as an empty password, yet the batch-mode check flags it as unreadable and reports a problem. Both operations should agree on what counts as an empty password and what counts as unreadable.

Today `Odszyfruj` and `CzyMoznaOdszyfrowac` each carry their own copy of the same steps: an `IsNullOrEmpty` guard, `Convert.FromBase64String`, then `ProtectedData.Unprotect`. They differ only in what they return. The guard only catches null and "". A value such as "  \r\n  " gets past it. That is what an empty password element can turn into once a settings file has been reformatted or hand-edited. `Convert.FromBase64String` skips whitespace, so it returns an empty array. DPAPI then has no valid blob to unprotect, and the call throws. `Odszyfruj` swallows that and returns "", so the rest of the program treats the password as missing. `CzyMoznaOdszyfrowac` returns false for the same value. The batch-mode check uses that result to decide which passwords to report as undecryptable, so an empty configuration gets reported as one encrypted for a different account.

The simplest fix would be to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in both methods. That mends this case but keeps two copies of the logic that must stay in step, and their drifting apart is the actual cause. Instead I move the single decryption path into a private `SprobujOdszyfrowac` helper. It returns whether the value is empty or readable and hands back the plain text through an out parameter. `Odszyfruj` returns that text, which stays "" on failure. `CzyMoznaOdszyfrowac` returns the bool. With one helper, the two answers cannot disagree about any input, and any later change to the empty check or the decoding lands in both at once.

Some things must stay as they are. A real ciphertext still decrypts to the same string. Text that is not Base64, such as "to nie Base64!", still makes `FromBase64String` throw, so the check returns false and decryption returns "". A blob from another user still fails in `Unprotect` with the same results. `Zaszyfruj` stays untouched on purpose: a password made of spaces is a legitimate password and must still be encrypted rather than dropped. The doc comment on `CzyMoznaOdszyfrowac` that says an empty password always gives true gets widened to cover whitespace-only values. The comment inside `Odszyfruj` about behaving like an empty configuration moves next to the helper call, since it still describes that case.

Take "  \r\n  " as the worked example. Under the present lines `Odszyfruj` gives "" and `CzyMoznaOdszyfrowac` gives false. Under the new lines they give "" and true. A value produced by `Zaszyfruj("hasło ąę")` gives "hasło ąę" and true both before and after. A null value gives "" and true both before and after.

The existing tests keep passing unchanged. A new case should assert that `CzyMoznaOdszyfrowac` returns true and `Odszyfruj` returns "" for a whitespace-only string containing spaces and a line break. This pins down that the two methods agree on that input.

@@ -39,37 +39,37 @@
         /// </summary>
         public static string Odszyfruj(string zaszyfrowaneBase64)
         {
-            if (string.IsNullOrEmpty(zaszyfrowaneBase64))
-            {
-                return "";
-            }
-            try
-            {
-                byte[] zaszyfrowane = Convert.FromBase64String(zaszyfrowaneBase64);
-                byte[] jawne = ProtectedData.Unprotect(zaszyfrowane, _entropia, DataProtectionScope.CurrentUser);
-                return Encoding.UTF8.GetString(jawne);
-            }
-            catch
-            {
-                // hasła nie da się odszyfrować na tym koncie - zachowujemy się jak pusta konfiguracja
-                return "";
-            }
+            string jawne;
+            // jak hasła nie da się odszyfrować na tym koncie, jawne zostaje "" - zachowujemy się jak pusta konfiguracja
+            SprobujOdszyfrowac(zaszyfrowaneBase64, out jawne);
+            return jawne;
         }
 
         /// <summary>
         /// Sprawdza, czy zaszyfrowane hasło da się odszyfrować na bieżącym koncie.
-        /// Puste hasło zawsze daje true.
+        /// Puste hasło (także same białe znaki, np. pusty element w pliku ustawień) zawsze daje true.
         /// </summary>
         public static bool CzyMoznaOdszyfrowac(string zaszyfrowaneBase64)
         {
-            if (string.IsNullOrEmpty(zaszyfrowaneBase64))
+            string jawne;
+            return SprobujOdszyfrowac(zaszyfrowaneBase64, out jawne);
+        }
+
+        /// <summary>
+        /// Wspólne odszyfrowanie dla Odszyfruj i CzyMoznaOdszyfrowac - obie metody muszą zgadzać się co do tego, co jest puste, a co nieczytelne.
+        /// </summary>
+        private static bool SprobujOdszyfrowac(string zaszyfrowaneBase64, out string jawne)
+        {
+            jawne = "";
+            if (string.IsNullOrWhiteSpace(zaszyfrowaneBase64))
             {
                 return true; // brak hasła - nie ma czego odszyfrowywać
             }
             try
             {
                 byte[] zaszyfrowane = Convert.FromBase64String(zaszyfrowaneBase64);
-                ProtectedData.Unprotect(zaszyfrowane, _entropia, DataProtectionScope.CurrentUser);
+                byte[] bajty = ProtectedData.Unprotect(zaszyfrowane, _entropia, DataProtectionScope.CurrentUser);
+                jawne = Encoding.UTF8.GetString(bajty);
                 return true;
             }
             catch
